When the device browse window ends a search with an empty list, the user cannot tell why. The same blank list appears whether the Ethernet link failed to open, the search request failed to go out, or the request was sent and nothing answered. These call for different remedies: checking the adapter in one case, checking the unit in another. The window should say in words how the last search ended, including the number of units found when there are any, and should show that a search is in progress while it is busy.

Search has three ways to finish with nothing in the list, and they all look alike. If etherComms.Open() returns false, the whole block is passed over. If CreateTransmitPacket returns anything but NoError, the sleep is skipped and the existing comment itself says the list stays empty. If the request goes out and no unit replies within BrowseTimeMs, the list is just as blank. The code knows which of these happened, but the two failure results are used only as conditions and then forgotten.

That matters because the user's next step depends on the cause. A link that does not open points at the local machine, while silence after a good send points at the unit, its cabling or the network between. Pressing the search button again helps with neither unless the user knows which one it is. So I want Search to remember the reason and put it where the eye already is, directly under the list.

I prefer a line of text in the window to a message box. The first search probably runs as soon as the form appears, so a box would land on top of a window the user has barely seen, and a repeated search with a dead link would mean dismissing one each time. A dummy row in the ListView would be worse: rows carry a Unit in their Tag, and a row without one would be selectable and enable the OK button. A Label has neither problem and can also report success.

Inside Search I keep one local string, failure, which starts as null. The two failure branches set it, and the end of the method shows it if it is set and otherwise describes the number of rows. For a failed send I include the enumPacketError value in the text, because it is the only detail available about what went wrong and today it is lost after one comparison. I do not map each value to a sentence, since a new enum member would then need attention here as well.

Take a search where Open() returns false. Under the present lines the cursor changes to the wait cursor and back, and the list is empty. Under the new lines the window reads "The Ethernet link could not be opened." Now take a search that sends correctly and gets three replies: today three rows appear and nothing else, and afterwards the same three rows appear with "3 units found." below them. One row gives "1 unit found.", and none gives "No units answered."

The search blocks the UI thread for BrowseTimeMs, so setting the label's text alone would not show the progress message; the paint would wait until the method had returned and the final text had replaced it. Calling Update on the label right after setting "Searching..." paints it before the thread goes to sleep. It also removes the previous outcome, so an old count does not stand there during a new search. If Open or the send throws, the progress text remains, just as the wait cursor already does, and I leave that behaviour alone.

Layout needs some care. Docked controls are laid out from the last one added back to the first, so adding the label between the list and the button panel puts the buttons at the very bottom, the label just above them, and leaves the rest to the list. Threading needs no extra work: the label is touched only from Search, and the receive handler never writes to it. The code that opens this form only constructs it and calls Init with a packet and the unit flags, and neither call needs to change.

A test should pin the four endings: a link that refuses to open, a send that returns an error, a clean send with no replies, and clean sends with one and with several replies. The failure cases should check that the failure text wins over the count, so a failed send never reads as "No units answered." It is also worth checking what Open() returns for a link that is already open. If that were false, the browse would be skipped today too, and the new text would make that obvious.

@@ -49,6 +49,11 @@
         private readonly List<Unit> units = new List<Unit>();
         private readonly ListView listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly Button buttonOk = new Button { Text = "OK", Enabled = false };
+        /// <summary>
+        /// Says how the last search ended, so that an empty list caused by a failure can be told
+        /// from one where no unit answered. Written only by Search, on the UI thread.
+        /// </summary>
+        private readonly Label labelStatus = new Label { Dock = DockStyle.Bottom, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
         public TelvotecBootloaderEthernetBrowseDevicesForm()
         {
@@ -61,7 +66,10 @@
             Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOk, buttonSearch });
+            // Docking runs from the last control added to the first, so the status line sits
+            // between the list and the buttons.
             Controls.Add(listView);
+            Controls.Add(labelStatus);
             Controls.Add(buttons);
             CancelButton = buttonCancel;
             AcceptButton = buttonOk;
@@ -87,7 +95,12 @@
 
         private void Search()
         {
+            // Stays null while nothing has gone wrong; otherwise the text for the status line.
+            string failure = null;
             Cursor = Cursors.WaitCursor;
+            // The sleep below blocks painting, so the label is repainted at once.
+            labelStatus.Text = "Searching...";
+            labelStatus.Update();
             listView.Items.Clear();
             lock (units)
                 units.Clear();
@@ -100,16 +113,21 @@
                 {
                     TelvotecEthernetPacket request = new TelvotecEthernetPacket(etherComms, 256);
                     // With NotExpectingReponse and a zero timeout, replies (possibly several) come
-                    // only through the handler. If sending fails, the sleep is skipped and the
-                    // list stays empty.
-                    if (request.CreateTransmitPacket(TelvotecEthernetHeader.Commands.UnitInfo, TargetCommunications.enumPacketTransmitOptions.NotExpectingReponse, 0, (uint)unitFlags) == TargetCommunications.enumPacketError.NoError)
+                    // only through the handler. If sending fails, the sleep is skipped, the list
+                    // stays empty and the status line names the error.
+                    TargetCommunications.enumPacketError error = request.CreateTransmitPacket(TelvotecEthernetHeader.Commands.UnitInfo, TargetCommunications.enumPacketTransmitOptions.NotExpectingReponse, 0, (uint)unitFlags);
+                    if (error == TargetCommunications.enumPacketError.NoError)
                         Thread.Sleep(BrowseTimeMs);
+                    else
+                        failure = "The search request could not be sent (" + error + ").";
                 }
                 finally
                 {
                     etherComms.PacketReceived -= etherComms_PacketReceived;
                 }
             }
+            else
+                failure = "The Ethernet link could not be opened.";
             // Rows follow the order in which replies arrived. The serial number is padded to eight
             // digits (1234 shows as 00001234), and State reads the BootloaderRunning flag.
             lock (units)
@@ -121,7 +139,19 @@
                         unit.EndPoint.ToString(),
                         BitConverter.ToString(unit.MacAddr),
                         (unit.Info.flags & TelvotecBootloaderEthernetUnitInfo.UnitFlags.BootloaderRunning) != 0 ? "Bootloader" : "Running" }) { Tag = unit });
+            labelStatus.Text = failure ?? DescribeCount(listView.Items.Count);
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Status text for a search whose request was sent: the number of units listed, or that
+        /// none answered.
+        /// </summary>
+        private static string DescribeCount(int count)
+        {
+            if (count == 0)
+                return "No units answered.";
+            return count == 1 ? "1 unit found." : count + " units found.";
         }
 
         /// <summary>
